When every scan option is switched off, pressing the recommended action shows a "nothing to scan" prompt that can take the user to settings. If the user turns a module on there and closes settings, nothing more happens: no scan starts, and the user has to press the button again. The scan should start right away once settings close with at least one module enabled. If the user leaves everything off, the prompt path should end as it does today. This removes a pointless extra step for the one user who just fixed their options.

ShowScanWindow builds three ModuleOptionsKeeper instances for the registry fixer, disk cleaner and privacy sweeper and loads each option set. It shows the NothingToScan message box only when all three sets loaded and none has an entry whose Value is true. A true dialog result opens the settings dialog. When that dialog returns, the method simply falls through to `return model`. The only branch that opens the scan dialog is the `else`, and it is never reached on this path. So the settings detour is a dead end. The options the user just saved are never looked at again during this call.

The fix has to read the saved options a second time after the settings dialog closes. Copying the six loading lines and the long condition into the settings branch would work, but the two copies could easily drift apart. The rule that a null set counts as "go ahead and scan" is subtle, and it is exactly what would get lost. I will move the loading and the decision into one private helper, `hasModulesToScan`, and call it at both points. It returns true when any set is null or any option is on. That is the logical negation of the current prompt condition, so the first call keeps today's behaviour exactly. The explanatory comments about the Value entries and the null rule move onto the helper. The worked example there still holds: registry {a:false}, disk {b:false}, privacy {c:true} gives true, and the scan window opens.

The code that opens the scan dialog is needed in two places as well. It creates a Scanning-mode ScanWindowVM if none was passed, then shows it through `_scanDialogService`. I will put that in a small `openScanDialog` helper that returns the model it showed. Both the `else` branch and the new settings follow-up assign its result back to `model`, so ShowScanWindow keeps returning whatever model it used. The existing comment about a caller-supplied model being shown again moves with that code.

There is one question about the second check: what if the user cancels settings or leaves everything off? Then `LoadOptions(false)` returns the same all-false sets, `hasModulesToScan` returns false, and the method ends as before. I deliberately do not show the prompt again. Looping the user between the message box and settings would be worse than the current dead end. If a set fails to load on the second read, the helper returns true and the scan starts. That follows the rule the first check already applies, and the two checks should not disagree.

Here is a concrete case. Saved options are registry {a:false}, disk {b:false}, privacy {c:false}. The user picks the go-to-options button, enables b and saves. Today settings closes, ShowScanWindow returns the passed model (null from the command), and no scan runs. With the change, the second check sees b:true. A new ScanWindowVM in Scanning mode is shown, and that instance is returned. In the other case the user enables nothing: both now and after the change the method returns null and shows nothing further.

The one difference a caller can notice is the return value on the settings path. It used to always be the argument unchanged. Now it can be a freshly created model when the scan starts after settings. MainWindowVM passes its own ScanWindowVM into ShowScanWindow. In that case the returned object is the same instance it passed, so the result should probably be unaffected there. I will update the doc comment on ShowScanWindow so it states when the argument comes back unchanged.

MainWindow is already read on this path for OwnerWindow, and ScanWindowVM's constructor reads `pcHealth.MainWindow`. The requirement that MainWindow is set before the command runs therefore stays as it is. ShowCleanWindow and the command's state dispatch are untouched. The helper is static because it touches no instance state. Its name follows the file's lower-camel convention for private methods.

A test should stub the options so all sets are off, return true from the message box, and flip one option on during the settings dialog. It should then assert that the scan dialog service receives a Scanning-mode model and that this model is returned. A second case leaves the options off and asserts that the scan dialog service is never called and the argument comes back unchanged. A third case checks that when some option is on from the start, the scan opens without any prompt.

@@ -120,27 +120,12 @@
         public ICommand RecommendedAction { get; set; }
 
         /// <summary>
-        /// Returns the model it was given or created. On the nothing-to-scan path it returns the
-        /// argument unchanged, which may be null.
+        /// Returns the model it was given or created. When nothing is enabled and the user does not
+        /// switch a module on in settings, it returns the argument unchanged, which may be null.
         /// </summary>
         public ScanWindowVM ShowScanWindow(ScanWindowVM model = null)
         {
-            var mko = new ModuleOptionsKeeper(ModuleType.RegistryFixer);
-            // Each loaded option set is enumerated as entries whose bool Value tells whether that
-            // option is switched on.
-            var registryModule = mko.LoadOptions(false);
-
-            mko = new ModuleOptionsKeeper(ModuleType.DiskCleaner);
-            var diskModule = mko.LoadOptions(false);
-
-            mko = new ModuleOptionsKeeper(ModuleType.PrivacySweeper);
-            var privacyModule = mko.LoadOptions(false);
-
-            // The prompt appears only when all three sets loaded and no option in any set is on.
-            // If any set is null, scanning proceeds. Example: registry {a:false}, disk {b:false},
-            // privacy {c:true} gives Any true, so the scan window opens.
-            if (registryModule != null && diskModule != null && privacyModule != null &&
-                !(registryModule.Any(x => x.Value) || diskModule.Any(x => x.Value) || privacyModule.Any(x => x.Value)))
+            if (!hasModulesToScan())
             {
                 var mdd = new MessageBoxDialogService();
 
@@ -159,16 +144,16 @@
                     var settingsDialogService = new SettingsDialogService();
                     settingsVm.ParentWindow = MainWindow.OwnerWindow;
                     settingsDialogService.ShowDialog(settingsVm);
+                    // The saved options are read again, so a module switched on in settings starts
+                    // the scan at once. If everything is still off, nothing else happens.
+                    if (hasModulesToScan())
+                        model = openScanDialog(model);
                 }
             }
 
             else
             {
-                // A model passed in by the caller is shown again instead of a new one in Scanning
-                // mode.
-                if (model == null)
-                    model = new ScanWindowVM(this, ScanWindowVM.WindowMode.Scanning);
-                _scanDialogService.ShowDialog(model);
+                model = openScanDialog(model);
             }
 
             return model;
@@ -233,6 +218,40 @@
         }
         
        
+        /// <summary>
+        /// Loads the saved registry, disk and privacy options and tells whether scanning has
+        /// anything to do. Returns false only when all three sets loaded and no option in any set
+        /// is on. If any set is null, scanning proceeds. Example: registry {a:false}, disk
+        /// {b:false}, privacy {c:true} gives Any true, so the scan window opens.
+        /// </summary>
+        private static bool hasModulesToScan()
+        {
+            var mko = new ModuleOptionsKeeper(ModuleType.RegistryFixer);
+            // Each loaded option set is enumerated as entries whose bool Value tells whether that
+            // option is switched on.
+            var registryModule = mko.LoadOptions(false);
+
+            mko = new ModuleOptionsKeeper(ModuleType.DiskCleaner);
+            var diskModule = mko.LoadOptions(false);
+
+            mko = new ModuleOptionsKeeper(ModuleType.PrivacySweeper);
+            var privacyModule = mko.LoadOptions(false);
+
+            if (registryModule == null || diskModule == null || privacyModule == null)
+                return true;
+            return registryModule.Any(x => x.Value) || diskModule.Any(x => x.Value) || privacyModule.Any(x => x.Value);
+        }
+
+        private ScanWindowVM openScanDialog(ScanWindowVM model)
+        {
+            // A model passed in by the caller is shown again instead of a new one in Scanning
+            // mode.
+            if (model == null)
+                model = new ScanWindowVM(this, ScanWindowVM.WindowMode.Scanning);
+            _scanDialogService.ShowDialog(model);
+            return model;
+        }
+
         private void setRecommendations()
         {
             // Poor and Weak get the clean action title, and Strong and Unknown the scan one, which
